Code that knows a weapon's layer can ask which layers that weapon collides with, but it cannot ask the same question for area effects. It has to pick the player or the monster AoE mask by hand, and there is no AoE mask at all for remote players. That choice goes wrong easily for summoned entities, which should fight for their summoner's side. Let callers get the right AoE mask from a weapon layer or from an owning entity, and check whether an owner's area effect reaches a given layer. Existing masks and weapon collision results must stay as they are.

The direct-hit side of this class is complete. There are three hittable masks, one each for the local player, other players and monsters, and getCollisionLayerMaskOfWeapon turns a weapon layer into the matching one, with worldMask and obstacleMask added on top. The area side is thinner: only aoePlayerHittableMask and aoeMonsterHittableMask exist, and nothing maps a weapon layer to either of them. So the knowledge of which area mask belongs to which side lives in whoever reads the constants.

I know of two such readers. The player skill takes aoePlayerHittableMask and the NPC skill takes aoeMonsterHittableMask, both as fixed choices. That is fine while an NPC skill belongs to a monster. It is doubtful for a summoned entity, because the comment on getWeaponLayer says such an entity uses its summoner's layer. A player's summon casting an NPC skill would probably carry a player weapon layer and a monster area mask at the same time, though whether that combination occurs still has to be checked in the skill code.

The difference between the two masks matters in that case. aoeMonsterHittableMask is just monsterHittableMask, which contains allies, enemies, evade and skill, and no monsterMask. With it, a summon fighting for the local player would catch the player's allies with its area effect and miss the monsters. aoePlayerHittableMask starts from playerHittableMask, which does include monsters, so the right answer depends on the owner's side and not on the kind of skill.

The most direct cure is to derive the area mask the same way the direct mask is derived, from the weapon layer. getWeaponLayer already settles the awkward ownership questions, including the walk up to the summoner. If I base the owner lookup on it, direct hits and area hits cannot disagree about whose side an entity is on. Writing a second set of isPlayer and isMonster checks for area effects would create exactly the kind of drift I want to prevent.

First the missing constant. A remote player has otherHittableMask but no area version, so I add aoeOtherHittableMask as otherHittableMask plus enemyMask. This mirrors the existing player rule, where allyMask is put back into playerHittableMask. The mirror also has to be written down, because the comment above the hittable masks says only the player AoE mask makes an exception to leaving out the own side. With a second exception that sentence becomes false, so I reword it.

It is worth being honest that the new constant equals aoePlayerHittableMask in value. The player mask is enemy, breakable, monster, evade and skill, plus ally; the other mask is ally, breakable, monster, evade and skill, plus enemy. Both unions hold the same six layers. I still prefer a separate name to reusing the player constant, because the equality follows from today's definitions and would silently stop being right if either direct mask changed. Deriving it from otherHittableMask keeps it correct on its own.

For the lookup I could write a second if chain beside the one in getCollisionLayerMaskOfWeapon, but then a new weapon layer would have to be added in two places. Instead the existing chain becomes a private helper, getHittableMaskOfWeapon, which takes the layer and a flag saying whether the area variant is wanted. Each branch chooses between its two constants. The public collision method and the new getAoeLayerMaskOfWeapon are both one-line wrappers around that helper.

Level geometry needs care in that split. The chain today ends by adding worldMask and obstacleMask for every layer, which suits a projectile that must stop at a wall. The two existing area constants contain neither, so an area lookup that returned them would disagree with the constants callers use now. I therefore move the geometry bits out of the shared helper and into getCollisionLayerMaskOfWeapon alone.

Take otherWeaponLayer as an example. At present the collision method returns otherHittableMask with world and obstacle added, and there is no area answer to ask for. Afterwards the collision method returns that same union, since the helper gives otherHittableMask and the wrapper adds the same two masks. The area lookup gives aoeOtherHittableMask, so it covers enemies as well as allies, and it has no world or obstacle bit.

Now a summon whose summoner is the local player. According to the comment on getWeaponLayer it resolves to myWeaponLayer, so asking for its area mask by owner yields aoePlayerHittableMask, and monsterMask is in it. The fixed monster constant answers the same question without monsters. Such a summon is the case that gains most, and it needs no special handling in the new code because the recursion has already happened by the time the layer arrives.

Layers that are not weapon layers need a defined result too. getWeaponLayer can end in noCollissionLayer or in 0, and neither matches a branch of the chain, so the helper returns an empty mask. For area effects that means nothing is reached, which is the sensible reading for an owner with no weapon side. For direct collision the outcome stays what it is now, world and obstacle only. I note this on getWeaponLayer so that an empty area mask does not come as a surprise.

I also add canAoeReach next to hasLayer. Projectile code already tests a hit object's layer with hasLayer against a stored mask, and an area effect that filters its victims wants the same yes or no for an owner. It simply feeds the owner's area mask to hasLayer. It answers for layers only and knows nothing about distance or walls in between, and its comment says so, because the name could otherwise suggest more.

Compatibility is straightforward. No existing constant changes value, getCollisionLayerMaskOfWeapon keeps its name, parameter and result, and the skills that read the area constants directly go on getting what they get today. Moving them over to the owner lookup would change behaviour for summons, so that is a separate decision for the skill code. The new owner methods read the owner through getWeaponLayer, so they expect a real entity just as it does.

A test should pin the collision result for all three weapon layers and for one unrelated layer, to prove the split moved nothing. It should then check that the area lookup equals aoePlayerHittableMask, aoeOtherHittableMask and aoeMonsterHittableMask for the respective weapon layers, and is 0 for noCollissionLayer and the default layer. One more case is worth having: a summon of the local player must reach monsterLayer, while a monster's own area effect must not.

@@ -67,13 +67,22 @@
 
 		/// <summary>
 		/// These masks list what each side's weapons can hit. Each side's own layer is left out,
-		/// except in the player AoE mask, which adds allies back.
+		/// except in the AoE masks of the local player and of other players, which add it back.
+		/// Use getAoeLayerMaskOfWeapon or getAoeLayerMask to pick the AoE mask of a side.
 		/// </summary>
 		public const int playerHittableMask				= enemyMask | breakableMask | monsterMask | evadeMask | skillMask;
 		public const int otherHittableMask				= allyMask | breakableMask | monsterMask | evadeMask | skillMask;
 		public const int monsterHittableMask			= allyMask | enemyMask | evadeMask | skillMask;
 
 		public const int aoePlayerHittableMask			= playerHittableMask | allyMask;
+		/// <summary>
+		/// The counterpart of the player AoE mask for other players. Their own side is on the
+		/// enemy layer, so that is the layer added back here.
+		/// </summary>
+		public const int aoeOtherHittableMask			= otherHittableMask | enemyMask;
+		/// <summary>
+		/// Monsters never catch each other with an area effect, so nothing is added back.
+		/// </summary>
 		public const int aoeMonsterHittableMask			= monsterHittableMask;
 
 		/// <summary>
@@ -134,34 +143,69 @@
 		}
 
 		/// <summary>
+		/// Whether an area effect of the given owner can affect objects on a layer. Only the layer
+		/// is checked, not the distance or any wall in between.
+		/// </summary>
+		/// <param name="owner">The entity that causes the area effect</param>
+		/// <param name="layer">The layer of the possible target</param>
+		/// <returns>Returns true if the layer is in the AoE mask of the owner</returns>
+		public static bool canAoeReach(BaseEntity owner, int layer)
+		{
+			return hasLayer(getAoeLayerMask(owner), layer);
+		}
+
+		/// <summary>
 		/// Any other layer gets no character mask, but world and obstacle are always added, so
 		/// weapons always collide with level geometry.
 		/// </summary>
 		public static int getCollisionLayerMaskOfWeapon(int layer)
+		{
+			return getHittableMaskOfWeapon(layer, false) | worldMask | obstacleMask;
+		}
+
+		/// <summary>
+		/// The layers an area effect can reach when it comes from a weapon on the given layer.
+		/// Unlike the collision mask, this never includes level geometry.
+		/// </summary>
+		/// <param name="layer">The weapon layer, see getWeaponLayer</param>
+		/// <returns>The AoE mask of that side, or 0 if the layer is not a weapon layer</returns>
+		public static int getAoeLayerMaskOfWeapon(int layer)
+		{
+			return getHittableMaskOfWeapon(layer, true);
+		}
+
+		/// <summary>
+		/// Maps a weapon layer to what its side can hit, without level geometry. Both the
+		/// collision mask and the AoE mask are built on this, so that the sides are listed once.
+		/// </summary>
+		/// <param name="layer">The weapon layer</param>
+		/// <param name="isAoe">True for the AoE mask, false for the direct hit mask</param>
+		/// <returns>The mask of that side, or 0 if the layer is not a weapon layer</returns>
+		private static int getHittableMaskOfWeapon(int layer, bool isAoe)
 		{
 		    int mask = 0;
 		    
 			if (layer == myWeaponLayer)
 			{
-				mask = playerHittableMask;
+				mask = isAoe ? aoePlayerHittableMask : playerHittableMask;
 			}
 			else if (layer == otherWeaponLayer)
 			{
-				mask = otherHittableMask;
+				mask = isAoe ? aoeOtherHittableMask : otherHittableMask;
 			}
 			else if (layer == monsterWeaponLayer)
 			{
-				mask = monsterHittableMask;
-			}
-
-			mask |= worldMask | obstacleMask;
+				mask = isAoe ? aoeMonsterHittableMask : monsterHittableMask;
+			}
+
 			return mask;
 		}
 
 		/// <summary>
 		/// Local players get myWeaponLayer and remote players get otherWeaponLayer. A summoned
 		/// entity uses its summoner's layer, resolved recursively. The final fallback returns 0,
-		/// the default layer.
+		/// the default layer. Neither the default layer nor noCollissionLayer is a weapon layer,
+		/// so owners that end up there have an empty AoE mask.
 		/// </summary>
 		public static int getWeaponLayer(BaseEntity owner)
 		{
@@ -191,6 +235,17 @@
             }
 
             return 0;
+		}
+
+		/// <summary>
+		/// The layers an area effect of the given owner can reach. The side is taken from
+		/// getWeaponLayer, so a summoned entity gets the AoE mask of its summoner.
+		/// </summary>
+		/// <param name="owner">The entity that causes the area effect</param>
+		/// <returns>The AoE mask of the owner's side, or 0 if the owner has no weapon layer</returns>
+		public static int getAoeLayerMask(BaseEntity owner)
+		{
+			return getAoeLayerMaskOfWeapon(getWeaponLayer(owner));
 		}
 	}
 
